Opening a movie's detail page fires a details request, and two things go wrong around it. If the request fails, for example with a network error, the exception escapes and can take the whole app down. If the user leaves the page, or the page is reused for another movie, before the reply arrives, the late reply still fills in the page. A failed lookup should leave the page usable, and late replies should be ignored.

OnNavigatedTo is an async void override. It reads the VodItem, fills in the title, poster and backdrop from the list item, and then awaits AppState.Api.GetVodInfoAsync inside a try/finally. The finally clears the Loading ring, and the comment above it admits the request can throw. There is no catch, though. When the call throws, the exception is rethrown from an async void method on the UI thread. Unless the app swallows unhandled exceptions globally, and that still has to be checked, the app probably terminates because the movie's metadata could not be fetched. The page already works without the details, since the early return for a missing provider shows exactly that state. A failed request should end up in the same state.

The second weakness is in the same await. Once the reply arrives, the code stores it in _info and calls ApplyInfo with no check that the page is still on the visit that asked for it. A new page instance per navigation mostly hides this. But if the page is cached and reused, a slow reply for movie A can arrive after movie B was opened. It would then overwrite B's plot, cast, rating and poster, and _info would point at A's trailer.

I want a navigation generation counter, _navGen. It goes up in OnNavigatedTo and again in a new OnNavigatedFrom override. The request captures the value at its start, and after the await it applies the reply only if the counter hasn't moved. I prefer this to comparing _item against the captured item. Comparing items misses the case where the same VodItem is opened again after leaving, and it says nothing about a visit that has already ended. A bare catch, in the file's existing `catch { }` style, keeps the list-item view when the request fails. The finally clears the ring only when the generation still matches, so a stale request cannot switch off the spinner that a newer visit turned on. OnNavigatedFrom stops the ring itself, so a cached page never comes back with a ring stuck on from the previous visit. The comment about the finally block changes to say this.

Edge cases: a stale reply is dropped before _info is assigned, so a late reply never makes Trailer_Click launch the previous movie's trailer. On failure _info keeps whatever it held before, which is null on a fresh page, and Trailer_Click already returns early in that case. A navigation with a non-VodItem parameter or no provider still returns before the request, bumping the counter on the way. A test should check two things. A throwing GetVodInfoAsync must leave TitleText as the item name and Loading inactive. A reply that completes after OnNavigatedFrom must leave MetaText and PlotText untouched.

For example, on a network failure today the finally sets Loading.IsActive to false and the exception then propagates out of OnNavigatedTo. With the catch, the ring stops and the page keeps the name and cover. On a cached page, visiting A sets gen 1, leaving sets 2 and opening B sets 3. Today A's late reply overwrites B. Now it compares 1 against 3 and is dropped, and B's own reply applies normally.

@@ -23,10 +23,14 @@
         Unloaded += (_, _) => { AppState.Downloads.Changed -= UpdateDownload; _dlTick.Stop(); };
     }
     private readonly DispatcherTimer _dlTick = new() { Interval = TimeSpan.FromSeconds(1) };
+    // Bumped on every navigation to or from the page; a details reply that finds it changed
+    // belongs to an earlier visit and is dropped.
+    private int _navGen;
 
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        var gen = ++_navGen;
         // Any parameter that is not a VodItem leaves the page blank.
         _item = e.Parameter as VodItem;
         if (_item == null) return;
@@ -42,14 +46,32 @@
         var p = AppState.Provider;
         // Without a provider portal the page shows only the list item's name and cover.
         if (p == null || string.IsNullOrEmpty(p.PortalUrl)) return;
-        // The finally block clears the ring even when the request throws.
+        // The finally block clears the ring whether the request succeeds or fails, unless a later
+        // navigation has taken the page over.
         Loading.IsActive = true;
         try
         {
-            _info = await AppState.Api.GetVodInfoAsync(p, _item.StreamId);
+            var info = await AppState.Api.GetVodInfoAsync(p, _item.StreamId);
+            // The user may have left, or the page been reused for another movie, while the
+            // request was running.
+            if (gen != _navGen) return;
+            _info = info;
             if (_info != null) ApplyInfo(_info);
         }
-        finally { Loading.IsActive = false; }
+        catch
+        {
+            // A failed request keeps the name and cover from the list item; letting the exception
+            // escape this async void handler would bring the app down.
+        }
+        finally { if (gen == _navGen) Loading.IsActive = false; }
+    }
+
+    protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // Invalidates any details request still running for this visit.
+        _navGen++;
+        Loading.IsActive = false;
     }
 
     private void ApplyInfo(VodInfo info)
